The contract for HID devices says every read and write entry point accepts either a report descriptor or an IReportProvider. That is not true of the synchronous write: WriteReport only takes a descriptor, so code holding a provider has to run the async pattern by hand and get the timeout and cancellation right itself. Make a blocking, time-limited WriteReport available for a provider on any IHidDevice, without forcing existing implementations to change. A timeout that cannot be waited on should be refused before anything is sent. The contract should also say how a cancelled write is finished.

The header comment promises that each read and write entry point has overloads for a report descriptor or an IReportProvider. BeginWriteReport keeps that promise with two overloads, but WriteReport has a single signature that takes an IHidReportDescriptor, a Stream and a TimeSpan. The contract is therefore wrong about its own synchronous path. The missing form matters because a caller with a provider is pushed into BeginWriteReport, a wait, CancelWriteReport and EndWriteReport, and it is easy to forget one of those steps when the wait runs out.

Softening the sentence in the header would make it accurate but leave the awkwardness in place. Declaring a second WriteReport on the interface is the obvious alternative, yet it obliges every implementer to supply it. HidDevice implements this interface, and I cannot assume it already has a matching public method, so a new interface member could break the build. Everything the blocking write needs is already in the contract: the provider overload of BeginWriteReport, the cancel and the end. An extension method over those members gives every IHidDevice the missing form and asks nothing of implementers. I put it in HidDeviceWriteExtensions in the same namespace, so code that already imports that namespace to use IHidDevice can call it directly.

The sequence is the one HidDevice uses for its descriptor write: begin, cancel when needed, then end and return the int. Take a provider, a stream and TimeSpan.FromSeconds(10). Today no WriteReport signature accepts that provider, so the call does not compile unless the object happens to be a descriptor too. With the new method the write starts, the thread waits up to ten seconds on AsyncWaitHandle, and EndWriteReport supplies the result. If the ten seconds pass first, CancelWriteReport is called before EndWriteReport. What a cancelled write then returns or throws is up to the implementation's EndWriteReport, and I pass that through without inventing a result of my own.

The timeout needs care because WaitOne rejects some values. With TimeSpan.FromSeconds(-5), a plain begin-then-wait would start the write and only then throw from WaitOne, leaving a pending write that nobody ends. I check the range first, so that value raises ArgumentOutOfRangeException before BeginWriteReport is reached. The same goes for anything above int.MaxValue milliseconds. TimeSpan.FromMilliseconds(-1) equals Timeout.Infinite, passes the check and waits without limit. A zero timeout also passes; it cancels at once unless the write has already completed. The check uses Timeout, which is why System.Threading is imported.

There is a small race between the wait expiring and the cancel taking effect, since the write may complete in that gap. Going through EndWriteReport in both cases covers it, because the outcome comes from the operation itself and not from whether the wait succeeded. A second limit is inherited: CancelWriteReport takes no IAsyncResult, so it cannot say which of several pending writes is meant. I can't fix that from here without changing the contract, so the comment on the async members now says so, and also says that a cancelled write must still be finished with EndWriteReport.

Existing callers should see no difference. The barcode scanner code writes through the descriptor form with a ten second timeout, and that signature is unchanged. C# prefers an applicable instance method over an extension, so descriptor calls keep binding to the interface member, as does an object that is both a descriptor and a provider. The header keeps its sentence about overloads and adds where the synchronous provider form lives.

A test can use a fake IHidDevice that records calls and returns a controllable IAsyncResult. It should pin down that a completed write returns the value from EndWriteReport with no cancel, that an expired wait gives begin, cancel, end in that order, and that a timeout of minus five seconds throws with nothing recorded. One more case with minus one millisecond, completed from another thread, would guard the infinite wait.

@@ -4,12 +4,14 @@
  * BeginReceivingInputReportsAsync starts delivery. Delivery runs until EndReceivingInputReports,
  * and IsReceivingInputReports shows whether it is running. Reports are written either
  * synchronously with a timeout or through the Begin/End async pattern. Each read and write entry
- * point has overloads for a report descriptor or an IReportProvider.
+ * point has overloads for a report descriptor or an IReportProvider. The synchronous provider
+ * overload is an extension method built on the async members, so implementers need not supply it.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Native.DeviceManagement.Hid.HidCollections;
 using System.Native.DeviceManagement.Hid.Reports;
+using System.Threading;
 
 namespace System.Native.DeviceManagement.Hid
 {
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Follows the IAsyncResult pattern: pass the returned result to EndWriteReport to finish
-        /// the write and get its int result. CancelWriteReport cancels a pending write.
+        /// the write and get its int result. CancelWriteReport cancels a pending write; the
+        /// cancelled write still has to be finished with EndWriteReport. It takes no result, so it
+        /// cannot single out one of several pending writes.
         /// </summary>
         IAsyncResult BeginWriteReport(IHidReportDescriptor reportDescriptor, Stream inputStream, AsyncCallback callback, object state);
         IAsyncResult BeginWriteReport(IReportProvider reportProvider, Stream inputStream, AsyncCallback callback, object state);
@@ -60,7 +64,33 @@
         bool TryGetOutputReport(Usage usage, out IHidReportDescriptor reportDescriptor);
         /// <summary>
         /// Synchronous write of the report read from inputStream, bounded by the given timeout.
+        /// The IReportProvider form is in HidDeviceWriteExtensions.
         /// </summary>
         int WriteReport(IHidReportDescriptor reportDescriptor, Stream inputStream, TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Synchronous writes that every IHidDevice gets from its async members.
+    /// </summary>
+    public static class HidDeviceWriteExtensions
+    {
+        /// <summary>
+        /// Synchronous write through a report provider, bounded by the given timeout. When the
+        /// timeout passes first, the write is cancelled and then finished with EndWriteReport,
+        /// which decides the outcome. A timeout of -1 millisecond waits without limit.
+        /// </summary>
+        public static int WriteReport(this IHidDevice device, IReportProvider reportProvider, Stream inputStream, TimeSpan timeout)
+        {
+            // Checked up front: WaitOne would only reject the value once the write is pending.
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var ar = device.BeginWriteReport(reportProvider, inputStream, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                device.CancelWriteReport();
+
+            return device.EndWriteReport(ar);
+        }
+    }
 }
